Dragging the right edge of the docked help window only ever slides the whole frame, so a reader who wants a wider or narrower page on that side cannot get it from that edge. Let the user hold Shift while dragging the right edge or a right corner to change the width, with the left edge staying put. A drag without Shift must keep sliding as today.

Today every WM_SIZING message for WMSZ_RIGHT, WMSZ_BOTTOMRIGHT or WMSZ_TOPRIGHT goes down the same path: the new right edge is Right minus xOffset and the left edge follows at the same Width. There is no way around it, so the width is constant however far the user pulls. Sliding is the right default for a docked window, because XLimitOffset tracks how far the left edge may still travel outward. What is missing is a way for the user to ask for the other meaning of the gesture.

I want the choice to be made by the person dragging, at the moment of the drag, so I read ModifierKeys inside the right-edge block. A property on the frame would be the other obvious route, but it would fix one behaviour for the whole window and do nothing until some client set it. HelpViewer creates this frame with the parameterless constructor when the style is Docked, and that keeps working with no change there. With Shift down I write rc.left = Left and leave rc.right as proposed. Pinning the left edge matters because an earlier slide in the same drag may leave a stale left value in the rectangle.

Take Left 500, Right 800 and XLimitOffset 30. A proposed right of 850 gives delta -50, so at present the frame moves to 550 through 850 and XLimitOffset rises to 80. With Shift it becomes 500 through 850, the width grows from 300 to 350, and XLimitOffset stays 30 because the left edge has not moved. For a proposed right of 750 the present code clamps the slide to 30 and gives 470 through 770; with Shift the rectangle is 500 through 750, provided the minimum width permits it. That minimum is still enforced by the base class, since the message continues to base.WndProc afterwards; I expect it to hold the left edge for a right-edge drag, but that has to be checked.

Shift can be pressed or released in the middle of a drag, so the state a slide leaves behind needs care. If the system draws only an outline, several WM_SIZING messages probably arrive before the window really moves, and a pending mLeftLimitCorrection or a raised mLastSizeCausedSlide would then be applied to a plain resize. I clear both. I also set mLastSlideRightPosition back to Int32.MaxValue: otherwise, after a slide to 770 and a Shift resize to 800, going back to 770 without Shift would match the remembered value and leave the rectangle untouched instead of sliding. The switch takes effect at the next sizing message, not at the key press itself.

Tests should pin the two examples above with and without Shift, for all three right-side handles, and the slide, resize, slide sequence through 770. They should also check that XLimitOffset is unchanged after a Shift drag. The header comment, the field's description and the comment above the right-edge block all describe sliding as unconditional or the remembered position as never reset by a resize, so they need to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Docked help-viewer window that keeps its width fixed while the user drags its right edge,
- * sliding the whole frame instead, and lets the left edge travel outward only as far as
- * XLimitOffset allows. WndProc rewrites the WM_SIZING rectangle and collects the resulting change
+ * sliding the whole frame instead unless Shift is held, and lets the left edge travel outward
+ * only as far as XLimitOffset allows. With Shift held, a right-edge drag changes the width and
+ * the left edge stays. WndProc rewrites the WM_SIZING rectangle and collects the resulting change
  * in mLeftLimitCorrection. OnResize or OnMove then folds that change into XLimitOffset once,
  * before the base class reports the new position to the client. Maximize emulates a maximized
  * state with a fixed border and explicit bounds. EnableSizeMove and the message handler gray
@@ -30,7 +31,7 @@
 		protected int					mLeftLimitCorrection;
 		/// <summary>
 		/// Right edge this frame last slid to; a WM_SIZING rectangle whose right edge equals it is
-		/// left untouched, and Int32.MaxValue means none yet.
+		/// left untouched, and Int32.MaxValue means none yet, or none since the last Shift resize.
 		/// </summary>
 		protected int					mLastSlideRightPosition;
 
@@ -102,12 +103,15 @@
 
 
 				case Win32.WM_SIZING:
-					// Right-edge drags slide the frame instead of resizing it: the new right edge
-					// is Right minus xOffset, and the left edge follows at the same Width.
+					// Without Shift, right-edge drags slide the frame instead of resizing it: the
+					// new right edge is Right minus xOffset, and the left edge follows at the same
+					// Width.
 					// Shrinking (delta > 0) slides left by at most XLimitOffset; e.g. XLimitOffset
 					// 30, Right 800 and a proposed right of 750 give delta 50, xOffset 30, a right
 					// edge of 770, and a correction of -30 that leaves XLimitOffset at 0. Widening
 					// (delta < 0) slides right by the full amount and raises XLimitOffset.
+					// With Shift held, the left edge is pinned and the width follows the drag, so
+					// XLimitOffset does not change.
 					if ((m.WParam == (IntPtr)Win32.WMSZ_RIGHT) ||
                         (m.WParam == (IntPtr)Win32.WMSZ_BOTTOMRIGHT) ||
                         (m.WParam == (IntPtr)Win32.WMSZ_TOPRIGHT))
@@ -117,7 +121,19 @@
 						rc = (Win32.Win32Rect) Marshal.PtrToStructure(m.LParam, typeof(Win32.Win32Rect));
 						int delta = Right - rc.right;
 
-						if (delta != 0 && mLastSlideRightPosition != rc.right)
+						if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+						{
+							// Shift may go down in the middle of a drag, so whatever an earlier
+							// slide left pending is dropped before the plain resize.
+							mLeftLimitCorrection = 0;
+							mLastSizeCausedSlide = false;
+							mLastSlideRightPosition = Int32.MaxValue;
+
+							rc.left = Left;
+							Marshal.StructureToPtr(rc, m.LParam, true);
+							m.Result = (IntPtr)1;
+						}
+						else if (delta != 0 && mLastSlideRightPosition != rc.right)
 						{
 							int beforeResizeLeftEdge  = Left;
 							int afterResizeRightEdge  = Right;
